An order list item sets a maximum line count for primary, secondary and additional information separately, but nothing can bound the text as a whole. Anyone who needs a row of fixed height has to lower the three counts by hand.

Let a configuration carry an optional limit on all three areas together, and let views read how many lines each area gets under it. Primary information has first claim, then secondary, then additional, which counts for nothing when switched off. Configurations differing only in this limit must not be equal. Without a limit, today's settings, the default preset included, keep their values.

The configuration holds three independent numbers: PrimaryInformationMaxLines, SecondaryInformationMaxLines and AdditionalInformationMaxLines. Each caps its own area and knows nothing of the other two. The height of the text block is therefore whatever the three happen to add up to, and no setting says "never more than this many lines in all". With the default values of 2, 1 and 1 that sum is four lines.

A view that wants three lines at most has to decide for itself which area gives way. If two views make that choice, they can make it differently. The choice belongs with the numbers it is based on, so I want the configuration to hold the overall limit and also to answer how the lines are shared out under it.

For the limit I use a nullable integer, TotalMaxLines, with null meaning that there is none. Zero would be a poor marker for "unlimited", because it also reads naturally as "no lines". Null has a practical advantage too: the XML parser creates an instance with the parameterless constructor and assigns properties one by one, so an instance that never hears of the new setting ends up with null and behaves as it does now.

I leave the three existing counts alone and do not make their getters return reduced values. If PrimaryInformationMaxLines returned something other than what was assigned, the result would depend on when the limit was set, and Equals would compare reduced numbers where it now compares configured ones. Separate read-only members, VisiblePrimaryInformationLines, VisibleSecondaryInformationLines and VisibleAdditionalInformationLines, keep the configured value and the outcome apart.

The order of sharing follows the names: primary first, secondary from what remains, additional last. Scaling all three down in proportion would be the other option, but with counts as small as 2, 1 and 1 that is mostly rounding, and it could shorten the primary text while a line of additional information survives. Taking them in order is predictable and needs one small helper, which receives the wanted count and the lines already used.

Take the default values with a limit of 3. Today there is nowhere to put the 3, and the counts can only say 2, 1 and 1. With the new members, primary gets 2, secondary gets 1 because one line is left, and additional gets 0. With a limit of 1, primary gets 1 and the other two get 0. With null the helper returns the wanted count untouched, so the answers are 2, 1 and 1 again.

The additional-information switch needs care. When AdditionalInformation is false, AdditionalInformationMaxLines still holds its number, 1 in the preset, although the area is not meant to appear. VisibleAdditionalInformationLines returns 0 in that case, limit or no limit. Since that area is served last, turning it off never changes what the other two receive; it only means the row uses fewer lines than it might.

Odd numbers should not break the sharing. The parser holds the primary count to at most 2 but sets no lower bound, so a negative value could reach this class. Under a limit, the helper clamps its result between zero and what remains, which means a negative count becomes 0 and cannot hand extra lines to the next area. A negative limit gives 0 everywhere. Without a limit I do not clamp, because the configured count should then come through exactly as it was set. The clamping uses Math, so the file needs the System namespace.

Equals has to take the limit into account, otherwise two configurations that produce different rows would count as the same. Comparing TotalMaxLines with != on nullable integers does the right thing: two nulls match, null and 3 differ, and 3 and 3 match. The three visible counts are derived entirely from members that are already compared, so they need no comparison of their own. The comments that speak of six members become wrong and have to say seven. In CreateDefault I write the null out, and its comment states that the preset sets no overall limit, so the absence reads as a decision.

Tests should pin down the default preset giving 2, 1 and 1, the limits of 3 and 1 described above, a limit of 0 giving nothing anywhere, and the switched-off additional area giving 0 both with and without a limit. Another should check that a negative primary count under a limit leaves the secondary area no more than the limit allows, and one that two presets differing only in TotalMaxLines are unequal. Views still have to read the new members before a limit shows on screen, and the XML format gains no attribute for it here; for now the value can only be set from code within the assembly.

@@ -1,10 +1,11 @@
 /*
  * Holds the display settings for product list items in orders that the base
  * ProductListItemConfiguration does not cover: width, base-price and additional-information
- * switches, and maximum line counts for three text areas. Setters are internal, so values come
- * from this assembly. Equals extends the base comparison with these six members, and CreateDefault
- * supplies the preset.
+ * switches, maximum line counts for three text areas and an optional limit on all three together.
+ * Setters are internal, so values come from this assembly. Equals extends the base comparison with
+ * these seven members, and CreateDefault supplies the preset.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.ApplicationLayer.Core.Configurations;
 
@@ -30,7 +31,38 @@
         public int AdditionalInformationMaxLines { get; internal set; }
 
         /// <summary>
-        /// Returns true only when base.Equals is true and all six members match. If obj is not an
+        /// Maximum number of lines the three text areas may take together, or null for no such limit.
+        /// Primary information is served first, then secondary, then additional information.
+        /// </summary>
+        public int? TotalMaxLines { get; internal set; }
+
+        /// <summary> Lines left to primary information once TotalMaxLines is applied. </summary>
+        public int VisiblePrimaryInformationLines
+        {
+            get { return LimitLines(PrimaryInformationMaxLines, 0); }
+        }
+
+        /// <summary> Lines left to secondary information once TotalMaxLines is applied. </summary>
+        public int VisibleSecondaryInformationLines
+        {
+            get { return LimitLines(SecondaryInformationMaxLines, VisiblePrimaryInformationLines); }
+        }
+
+        /// <summary>
+        /// Lines left to additional information once TotalMaxLines is applied. Always 0 when
+        /// AdditionalInformation is switched off.
+        /// </summary>
+        public int VisibleAdditionalInformationLines
+        {
+            get
+            {
+                int usedLines = VisiblePrimaryInformationLines + VisibleSecondaryInformationLines;
+                return AdditionalInformation ? LimitLines(AdditionalInformationMaxLines, usedLines) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when base.Equals is true and all seven members match. If obj is not an
         /// OrderProductListItemConfiguration, the base result is returned unchanged.
         /// </summary>
         public override bool Equals(object obj)
@@ -68,6 +100,11 @@
                 {
                     result = false;
                 }
+
+                if (TotalMaxLines != configuration.TotalMaxLines)
+                {
+                    result = false;
+                }
             }
 
             return result;
@@ -76,7 +113,7 @@
         /// <summary>
         /// Title, Subtitle, Flags and Image are base-class settings set here together with this
         /// class's own. The default allows two lines of primary information and one line each of
-        /// secondary and additional information.
+        /// secondary and additional information, and sets no limit on the three areas together.
         /// </summary>
         internal static OrderProductListItemConfiguration CreateDefault()
         {
@@ -92,7 +129,22 @@
                 PrimaryInformationMaxLines = 2,
                 SecondaryInformationMaxLines = 1,
                 AdditionalInformationMaxLines = 1,
+                TotalMaxLines = null,
             };
+        }
+
+        /// <summary>
+        /// Returns maxLines unchanged when there is no overall limit. Otherwise returns as many of them
+        /// as still fit after usedLines, never less than 0.
+        /// </summary>
+        private int LimitLines(int maxLines, int usedLines)
+        {
+            if (!TotalMaxLines.HasValue)
+            {
+                return maxLines;
+            }
+
+            return Math.Max(0, Math.Min(maxLines, TotalMaxLines.Value - usedLines));
         }
     }
 }
